The event provider gives callers no way to see its state. Code that wraps it cannot tell whether the COM connection point is still held, or how many sinks are advised. This matters because adding the same handler twice silently creates two subscriptions. Callers need a cheap, thread-safe way to read whether the provider is connected and how many subscriptions are live, so they can check for leaked or unbalanced subscriptions.

The provider's state lives in two private fields. `m_ConnectionPoint` is non-null from the first add until the last matching remove. `m_aEventSinkHelpers` holds one sink helper per advised subscription, whatever its event. Every add and remove changes these fields under `Monitor.Enter(this)`. Nothing outside the class can read them, so a caller cannot confirm that its removes balanced its adds. A duplicate add is easy to miss, because each add advises a fresh sink even for an equal delegate. A leftover subscription then keeps the COM connection alive with no visible sign.

I want two read-only properties. `IsConnected` reports whether `m_ConnectionPoint` is non-null. `SubscriptionCount` reports how many helpers the list holds, with a null list counting as zero. Both take the same instance lock as the add and remove methods, so a reader never sees the fields halfway through an Init or a final release. I considered a single property derived from the list alone, but the two fields can disagree. In a remove, the helper leaves the list before `Unadvise` runs. If `Unadvise` throws on the last helper, the list is empty but the connection point is never released. Likewise, if `Advise` throws right after Init, the connection point exists and the list is empty. Reporting both lets a caller spot that state instead of having it hidden behind one number.

I keep the properties next to the fields they read. `IsConnected` goes after the `m_ConnectionPoint` declaration, whose comment already defines null as not connected. `SubscriptionCount` goes after Init, which is where the list is created. Neither property changes any field or any existing method. The event accessors that route `add` and `remove` to these methods keep exactly the behaviour they have today. The class is internal, so these are new members for code in the same assembly and not part of the event interface.

An example shows the difference. Take a fresh provider, call `add_OnNameChanged(h)` twice and `add_OnContactAdded(g)` once. Today a caller learns nothing. With the new properties it reads `IsConnected` true and `SubscriptionCount` 3. One `remove_OnNameChanged(h)` leaves the count at 2, since only the first match is removed. Removing the remaining h and then g gives 0 and false, because the final remove nulls both fields. Before any add at all, the list is null, so the count reads 0 and `IsConnected` reads false.

A test should pin down four things: the count for duplicate adds of one delegate; that helpers for all three events add up into one count; that removing a handler that was never added leaves both values unchanged; and that after the last remove both values return to their initial state and a later add reconnects. A test with a connection point whose `Unadvise` throws would also show that `IsConnected` stays true while the count drops.

@@ -32,6 +32,22 @@
         /// whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// True while the provider holds a connection point, from the first add until the last
+        /// remove releases it; read under the same instance lock as the add and remove methods.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    return (this.m_ConnectionPoint != null);
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
         
         /// <summary>
         /// Looks up the connection point for the event interface and starts an empty helper list;
@@ -60,6 +76,25 @@
                         46});
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Number of live subscriptions across all three events, one per advised sink helper, so a
+        /// handler added twice counts twice; zero while no helper list exists.
+        /// </summary>
+        public int SubscriptionCount {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
         }
         
         /// <summary>
